The state machine forgets where it came from. Once `ChangeState` runs, the state that was active before is lost. An owner that wants to step into a temporary state and then resume (a pause, a hit reaction, a popup) has to keep its own copy of the old state and pass it back by hand. Every owner would end up writing that bookkeeping itself.

The machine should remember the state that was current before the last real switch. Owners should be able to read it, test against it, and return to it with the usual Exit/Enter calls. Restarting the same state must not erase what was remembered.

Right now `ChangeState` does three things in order. It calls `Exit` on `stateCurrent` if there is one, stores `newState` in `stateCurrent`, and calls `Enter` on the new state if it is not null. Nothing else is kept. The old reference is overwritten, so after any switch the machine cannot say which state it just left. The `StateCurrent` setter routes through `ChangeState`, and subclasses such as the shot state machine call `ChangeState` directly. That makes `ChangeState` the single choke point where history can be captured.

Across the program, callers change states by indexing a `StateList` and passing the element to `ChangeState`. Several places read `StateCurrent.ID`. Any owner that wants to interrupt a state and resume it has to stash the list index or the `DRState<T>` itself in its own field before switching. The state machine already knows this information at the moment of the switch, so it is the natural place to keep it.

I want a read-only `StatePrevious` property, an `isPrevious` check that mirrors `isCurrent` and `isGlobal`, and a `RevertToPreviousState` method that switches back through `ChangeState`. Because it goes through `ChangeState`, Exit and Enter fire exactly as for any other transition. Backed by a protected `statePrevious` field next to the other two state fields, subclasses get the same access they already have to `stateCurrent`.

The main design question is when the previous state is recorded. The comment in `ChangeState` says that re-setting the current state restarts it. If I recorded unconditionally, a restart of B after coming from A would make B its own previous state, and a later revert would just restart B again. The state the owner really wanted to return to would be lost. So I record only when the incoming state is a different reference from the current one. The comparison is a reference comparison, the same one `isCurrent` and `isGlobal` use. That keeps the notion of "same state" consistent across the class.

The second question is ordering relative to Exit and Enter. I place the assignment after the old state's `Exit` and just before `stateCurrent = newState`. During `Exit`, `StatePrevious` still shows the state that came before the one being left. During the new state's `Enter`, `StatePrevious` is exactly the state being left. That is the useful direction: an entering state can ask where it came from. Recording before `Exit` would give the exiting state a confusing view in which its own reference already sits in the previous slot.

Reverting is just `ChangeState(statePrevious)`. The ordinary recording rule then makes the state being left the new previous state. Two reverts in a row toggle between the two states, and nothing special is needed for that. I also checked that previous and current can never be the same non-null reference. The previous slot is written only with the old current when the old current differs from the incoming state. After the switch the new current differs from what was stored. A restart writes nothing.

Null needs care. `ChangeState(null)` is allowed and leaves no state active. From A, that records A as previous, so a revert brings A back, which is what an owner who briefly cleared the state would expect. The reverse case is less useful. Going from nothing to A records null as previous, and "revert to nothing" is better served by `ChangeState(null)`. So `RevertToPreviousState` treats a null previous state as nothing to revert to. It returns false without calling Exit or Enter, and returns true when it actually switched. The bool lets callers fall back to a default state without reading `StatePrevious` first. One consequence is that after A → null → revert to A, the previous slot holds null. A second revert then reports false instead of clearing the state again. I document that in the method comment.

The global state is left alone. `StateGlobal` has its own setter with its own Exit/Enter handling, and global states are usually long-lived background behaviour, not something that gets interrupted and resumed. Tracking history there would add a second previous slot with unclear meaning. This change is only about `stateCurrent`.

Here are two concrete walks. Start with current A and no previous, then call `ChangeState(B)`. Today: A exits, B enters, and A is forgotten. With the change: A exits, previous becomes A, and B enters while able to see A as previous. Now call `ChangeState(B)` again. Today and with the change, B exits and enters again. With the change, previous stays A because the references match. Then `RevertToPreviousState()` exits B, records B as previous, enters A, and returns true. Second walk: a fresh machine with nothing set, then `ChangeState(A)`. Previous becomes null (the old current) and current is A. `RevertToPreviousState()` returns false and A keeps running without an extra Exit/Enter.

Compatibility holds. Every existing call to `ChangeState`, the `StateCurrent` setter, `Update`, `isCurrent` and `isGlobal` behaves exactly as before: the same Exit/Enter calls in the same order and the same current state afterwards. The only addition inside `ChangeState` is one field write between Exit and the assignment. Subclasses that override `Update`, like the shot state machine, are unaffected. The new members use names that do not collide with anything the class already exposes, and the new field follows the existing `stateXxx` naming and `protected` visibility.

A test should pin down several things. `StatePrevious` is null on a fresh machine. After A → B it is A, and `isPrevious(A)` is true. Re-setting B keeps it at A. A revert goes back to A with one `Exit` on B and one `Enter` on A, leaving B as previous. A second revert returns to B. Reverting with a null previous returns false and triggers no Exit or Enter. Inside the new state's `Enter`, `StatePrevious` already refers to the state being left. I also update the `ChangeState` comment so it states that a restart does not overwrite the remembered previous state.

@@ -52,6 +52,17 @@
 	}
 	
 	/// <summary>
+	/// 直前のステート。ChangeStateで別のステートへ移った時に記録される。
+	/// 同じステートを再設定した場合は変わらない。
+	/// </summary>
+	/// <value>
+	/// The state previous.
+	/// </value>
+	public DRState<T> StatePrevious {
+		get { return this.statePrevious; }
+	}
+	
+	/// <summary>
 	/// State is the global.
 	/// </summary>
 	/// <param name='state'>
@@ -71,6 +82,17 @@
 	/// </param>
 	public bool isCurrent(DRState<T> state) {
 		return (this.stateCurrent == state);
+	}
+
+	/// <summary>
+	/// Is the previous.
+	/// </summary>
+	/// <param name='state'>
+	/// State.
+	/// </param>
+	public bool isPrevious(DRState<T> state) {
+		// Reference comparison, same as isCurrent/isGlobal.
+		return (this.statePrevious == state);
 	}
 
 	/// <summary>
@@ -97,11 +119,17 @@
 	public void ChangeState(DRState<T> newState)
 	{
 		// Like the global setter, re-setting the current state restarts it and null leaves no
-		// state active.
+		// state active. Re-setting the same state does not overwrite the previous state, so a
+		// restart keeps the state to revert to.
 		if( this.stateCurrent != null ) {
 			this.stateCurrent.Exit(this.owner);
 		}
 		
+		// Recorded after the old state's Exit, so the new state's Enter already sees the state
+		// being left as the previous one.
+		if( this.stateCurrent != newState ) {
+			this.statePrevious = this.stateCurrent;
+		}
 		this.stateCurrent = newState;
 		
 		if( this.stateCurrent != null ) {
@@ -109,9 +137,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// 直前のステートへ戻す。Exit/Enterも自動で呼ばれる。
+	/// 戻った後は抜けたステートが直前のステートになるため、続けて呼ぶと二つのステートを行き来する。
+	/// 直前のステートが無い(null)場合は何もしない。
+	/// </summary>
+	/// <returns>
+	/// 戻せた場合はtrue、直前のステートが無く戻せなかった場合はfalse。
+	/// </returns>
+	public bool RevertToPreviousState()
+	{
+		if( this.statePrevious == null ) {
+			return false;
+		}
+		
+		this.ChangeState(this.statePrevious);
+		return true;
+	}
+	
 	// 各ステート
 	protected DRState<T> stateGlobal;
 	protected DRState<T> stateCurrent;
+	// 直前のステート(stateCurrentの遷移元)
+	protected DRState<T> statePrevious;
 	// このステートマシンの持ち主
 	protected T owner;
 }
